Once two shadow copies have failed, shadow copying of locked files stays suspended for the rest of the process. The failure count only drops after a successful shadow copy, and none is attempted while suspended. A long-running client therefore never recovers, even in a later backup run. Callers need a way to ask whether suspension is in effect and to clear it, for example at the start of a new run.

The static ShadowErrorCount goes up by one for every failed shadow copy that is not an ArchiveException. It goes down by one, never below zero, only after a shadow copy succeeds. When a locked file comes in, passes the edition, OS version and drive checks, and the count is 2 or more, OpenTransmitStream throws warning 3116 before it tries a shadow copy. That makes the suspension a one-way trap: the only path that lowers the count is a successful shadow copy, and suspension blocks every attempt. The static constructor sets the count to 0 once, and nothing resets it after that. One bad period for the volume shadow service therefore disables locked-file handling until the process restarts. The threshold is also a bare literal 2 inside the check, and only the doc comment restates it.

I want two things the rest of the program can use. The first is a public static read-only property that says whether shadow copying is currently suspended, so a caller can report it. The second is a public static method that clears the count and returns the value it had, so a caller starting a new backup run can re-enable VSS and log how many failures it dropped. The threshold becomes a named protected constant, ShadowErrorLimit, with the value 2. The property compares against it, and the check in OpenTransmitStream uses the property, so the limit lives in one place. The exception code and message in that check stay exactly as they are.

I prefer a reset the caller triggers over a time-based cool-down. A timer would need a retry interval that nothing in this class has grounds to choose. The caller knows when a new run begins, and that is the natural point to retry. I am also not making the limit settable, because that changes behaviour on existing code paths, and the trap comes from the missing recovery, not from the limit itself.

The reset uses Interlocked.Exchange, so reading the old value and writing zero happen as one step. The existing `+= 1` and the Math.Max decrement stay as they are. A failure that races with a reset can still lose an update, but that only affects a count of small integers and is no worse than today. The method writes an Info trace line only when it actually clears something, so calling it at the start of every run adds no noise. Existing callers construct TransmitFile, call PrepareFile2 and read Stream.Name. None of that changes, and until some caller uses the reset, behaviour is identical. The doc comment on ShadowErrorCount has to mention the reset, because its claim that no shadow copy is attempted while the count is 2 or more now holds only until a reset.

For example, after two failed shadow copies the count is 2, ShadowCopySuspended is true, and the next locked file throws 3116, both today and afterwards. Calling ResetShadowErrors then returns 2 and makes ShadowCopySuspended false, and the next locked file is shadow copied again. Today no such call exists, so it would still throw 3116. With a count of 0, the reset returns 0 and writes no trace line. A test should pin down three things: the property flips exactly at the limit, the reset returns the prior count, and a reset followed by a lock no longer yields 3116.

@@ -17,10 +17,44 @@
 		
 		/// <summary>
 		/// Goes up by 1 on each failed shadow copy other than an ArchiveException, and down by 1,
-		/// not below 0, on each success; while it is 2 or more, no shadow copy is attempted.
+		/// not below 0, on each success; while it is ShadowErrorLimit or more, no shadow copy is
+		/// attempted until ResetShadowErrors clears it.
 		/// Example: two failures in a row make it 2, and the next locked file throws warning 3116.
 		/// </summary>
 		protected static int ShadowErrorCount;
+
+		
+		/// <summary>
+		/// Number of failed shadow copies at which shadow copying is suspended.
+		/// </summary>
+		protected const int ShadowErrorLimit = 2;
+
+		
+		/// <summary>
+		/// True while shadow copying of locked files is suspended after repeated failures.
+		/// </summary>
+		public static bool ShadowCopySuspended
+		{
+			get
+			{
+				return TransmitFile.ShadowErrorCount >= TransmitFile.ShadowErrorLimit;
+			}
+		}
+
+		
+		/// <summary>
+		/// Clears the shadow-copy failure count so locked files are shadow copied again, for
+		/// example at the start of a new backup run. Returns the count before the reset.
+		/// </summary>
+		public static int ResetShadowErrors()
+		{
+			int count = System.Threading.Interlocked.Exchange(ref TransmitFile.ShadowErrorCount, 0);
+			if (count != 0)
+			{
+				TraceLog.WriteSwitch(TraceLog.ClientCmdsSwitch, QTraceLevel.Info, "QTransmitFile::ResetShadowErrors(): cleared {0} shadow copy errors.", count);
+			}
+			return count;
+		}
 
 		
 		protected string SourceFileName;
@@ -289,7 +323,7 @@
 					{
 						throw new MyAppException(1028, string.Format("{0} Locked file processing supported for local fixed drives only.", str));
 					}
-					if (TransmitFile.ShadowErrorCount >= 2)
+					if (TransmitFile.ShadowCopySuspended)
 					{
 						throw new MyAppException(MyAppException.SetWarning(3116), string.Format("{0} Excessive Volume Shadow Service (VSS) errors, use is suspended.", text2));
 					}
